The white rule under "Max Humidité" in the humidity tooltip should always be a hairline. Today, whenever the tooltip is laid out taller than its content needs, the rule takes part of the spare height and turns into a thick white bar between the title and the hour/humidity row. The rule should keep its thin height, and any extra space should go to the data row.

The template stacks three children in a vertical StackLayout: the title label, a BoxView meant as a divider, and a horizontal StackLayout holding the hour and the max humidity. The divider asks for a height of 0.75, and the comment above it says this makes it a hairline. But its VerticalOptions is LayoutOptions.FillAndExpand. In a vertical StackLayout, an Expand option on a child means the child gets a share of whatever height is left after every child has its requested size. Two children expand here: the separator and humidityInformation, which also uses FillAndExpand. When the tooltip is given more room than its content needs, the spare height is split between them. The hairline is then no longer a hairline.

A worked example: say the content needs 40 units and the chart gives the tooltip 60. The 20 spare units are split roughly evenly, so the separator is drawn about 10.75 units tall as a solid white block. With the separator no longer expanding, it stays at 0.75 and humidityInformation takes all 20 spare units. When the tooltip gets exactly the height it needs, nothing is left to share, and both versions render the same 0.75 rule. That is why the bug only shows up in some sizes.

The cause is the expand flag on the separator, so that is where I fix it. I set its VerticalOptions to LayoutOptions.Start, which keeps it at its requested height. I leave HorizontalOptions as FillAndExpand, because the horizontal expand flag has no effect on a child of a vertical stack, and Fill already stretches the rule across the width as intended. I considered dropping the expand flag from humidityInformation as well. That would leave no child to absorb spare height, so it would collect below the row as empty black space. Keeping the row as the only expander puts the extra height where the content already handles it: the hour and humidity labels use VerticalTextAlignment.Center, so the text should sit centred in a taller row. Setting a fixed height on the whole template is another option, but it would ignore the named micro font size, which differs per platform.

There are two places to change. First, the separator's options and the comment above it, which should now explain why the rule must not expand. Second, the comment where the row is added last, which should say the row is now the only expanding child. The title and the bindings for Heure and MaxHumidity are untouched, so the displayed text, such as " :  65%" for a MaxHumidity of 65, stays the same. The outer StackLayout's default spacing also stays as it is, since it never thickens the separator itself.

A test should inflate the template from CreateMaxHumidityTemplate through the DataTemplate's content factory. It should lay the resulting StackLayout out with a height larger than its measured request and assert that the BoxView's height stays 0.75. It should also check that humidityInformation's height grows by the full difference.

@@ -40,12 +40,16 @@
                 // title, separator, then the data row.
                 stackLayout.Children.Add(maxHumidityText);
 
-                // HeightRequest 0.75 makes the box a hairline divider.
+                // HeightRequest 0.75 makes the box a hairline divider. It must not expand
+                // vertically: an expanding child of a vertical StackLayout receives a share of any
+                // height left over, which would turn the rule into a thick white bar whenever the
+                // tooltip is laid out taller than its content. Start keeps it at its requested
+                // height, while the horizontal Fill still stretches it across the full width.
                 BoxView separator = new BoxView()
                 {
                     Color = Color.White,
                     HeightRequest = 0.75,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(separator, 1);
@@ -99,7 +103,9 @@
 
                 humidityInformation.Children.Add(maxHumidity);
 
-                // Added last, so the data row sits below the separator.
+                // Added last, so the data row sits below the separator. It is the only vertically
+                // expanding child, so any spare height goes to this row (whose labels centre their
+                // text) instead of thickening the separator.
                 stackLayout.Children.Add(humidityInformation);
 
                 return stackLayout;
